The unit setup in CreateAI is hard to read. Nearly every assignment repeats a long path into the card data, and the same level entry is indexed again for each buff value, so the few lines that differ in kind get lost. The documentation for callers only names each parameter. It doesn't say that levels count from 1, that the ID needs an entry in the building list, or what a count of zero does. Make the setup easy to scan and state these rules in the parameter descriptions. Signatures, created units and failures must stay as they are.

CreateAI is a long run of assignments from the card's data onto a fresh card object. Ten places spell out cardPlayData.genericData in full, three spell out cardPlayData.cardPrefab, and five spell out cardPlayData.levelDataList[cardLevel - 1]. None of this is wrong, but the part that matters in each line, which source field feeds which card field, sits at the far end of a long prefix. Pairs whose names differ, such as soldierNum taking prodNum or countDown taking useCD, are the ones a reader needs to notice, and they are the easiest to skim past.

The level index is the more awkward repetition. The cardLevel - 1 conversion appears in five statements, and the comment explaining it sits above the first only. Someone adding another level field has to copy the subtraction correctly, and leaving it out would silently read the next level's value wherever that level exists. I want the conversion written once, directly under the comment that explains it.

The documentation has a related gap. The public overload takes buildId, cardLevel and cardNum as three plain ints in a row, and the callers I know of fill them from an untyped array with casts, so the compiler can't catch a mix-up. The descriptions amount to "unit ID", "unit level" and "unit count". The useful rules, that levels start at 1 and that a count of zero or less creates nothing, are only in comments inside the method bodies, where a caller's editor doesn't show them.

For the code I'll use three locals: genericData, cardPrefab and levelData. The types of these members are declared elsewhere, so I'll use var rather than guess a type name. Only reads go through the locals, so it doesn't matter whether the members are classes or structs. Each assignment then becomes short enough to see both field names at a glance.

An alternative is to split the setup into helper methods, one for the generic fields and one for the level fields. That would also shorten CreateAI, but the helpers would need explicit parameter types for data defined elsewhere, and the reader would have to jump between methods to follow one linear copy. Grouping the assignments by source is tempting too, but I'll keep their order: the setters on the card are probably plain fields, yet nothing here needs me to rely on that.

Where levelData is taken matters. Fetching it at the top beside the other two would make a bad level fail before the card is built and before the model is looked up. If both the level and the model were bad, a different failure would then surface first. So I'll take it right after the range assignment, which is exactly where the first indexed read happens today. genericData and cardPrefab are only read from cardPlayData at the top, and their fields are still used in the same sequence as before.

Take cardLevel 2. Today the buffDuration, extValue and magicNum statements each compute index 1 and fetch levelDataList[1]. Afterwards index 1 is computed once and the same entry supplies all five values, so the card ends up with identical numbers. With cardLevel 0 the index is -1: today the buffDuration statement fails after range is set, and afterwards the levelData statement fails at that same point, before useCard is reached. The three float.Parse calls keep their order and still throw on text that isn't a number.

For the text, I'll write the parameter descriptions in Chinese, because the existing XML documentation is in Chinese, and leave the inline comments in English as they are. Both overloads get the rule for buildId and the one-based level. The public one also says what cardNum of zero or less does and that every unit is created at the same position, which follows from the loop passing pos unchanged. A short remark covers the three numeric extValue entries, since bad data there stops creation too.

Once the count rule is in the public description, the comment above the loop doesn't need to repeat it. It can say only what matters at that spot: each pass does the whole lookup and setup, so no card object is shared between units. I'll also space the loop header the way the switch is spaced. A cardNum of 3 still makes three calls, and a cardNum of 0 still makes none.

Nothing here calls for new behaviour in tests, but any test of this method should pin the parts a tidy-up could break. Level 1 must read the first entry and level 2 the second, with distinct values in buffDuration, all three buff parameters and magicNum so a swapped field shows up. Level 0 should still fail without useCard being called. The signatures don't change, so existing calls compile as they are.

@@ -15,15 +15,17 @@
 		/// 创建一个AI兵种
 		/// </summary>
 		/// <param name="type">兵种类型</param>
-		/// <param name="buildId">兵种ID</param>
+		/// <param name="buildId">兵种ID，建筑列表中必须有对应的条目</param>
 		/// <param name="pos">创建位置</param>
-		/// <param name="cardLevel">兵种等级</param>
+		/// <param name="cardLevel">兵种等级，从1开始，不能超过等级数据的条数</param>
 		private static void CreateAI(TeamType type,int buildId,Vector3 pos,int cardLevel)
 		{
 			// getBuildingListInfo must hold an entry for buildId.
 			CardPlayData cardPlayData = Manager.getInstance().gameManager.getBuildingListInfo()[buildId];
+			var genericData = cardPlayData.genericData;
+			var cardPrefab = cardPlayData.cardPrefab;
 			CardBase cardBase;
-			switch (cardPlayData.genericData.funcType)
+			switch (genericData.funcType)
 			{
 				case CardFuncType.Soldier:
 					cardBase = new SoldierCard();
@@ -35,18 +37,18 @@
 					cardBase = new CardBase();
 					break;
 			}
-			cardBase.soldierBaseName = cardPlayData.genericData.soldierBaseName;
-			cardBase.bulletGo = cardPlayData.cardPrefab.bulletGo;
-			cardBase.beAttackEffect = cardPlayData.cardPrefab.beAttackEffect;
-			cardBase.attackEffect = cardPlayData.cardPrefab.attackEffect;
-			cardBase.name2 = cardPlayData.genericData.name2;
-			cardBase.funcType = cardPlayData.genericData.funcType;
-			cardBase.crystalPrice = cardPlayData.genericData.crystalPrice;
-			cardBase.soldierNum = cardPlayData.genericData.prodNum;
-			cardBase.cardId = cardPlayData.genericData.id;
-			cardBase.countDown = cardPlayData.genericData.useCD;
+			cardBase.soldierBaseName = genericData.soldierBaseName;
+			cardBase.bulletGo = cardPrefab.bulletGo;
+			cardBase.beAttackEffect = cardPrefab.beAttackEffect;
+			cardBase.attackEffect = cardPrefab.attackEffect;
+			cardBase.name2 = genericData.name2;
+			cardBase.funcType = genericData.funcType;
+			cardBase.crystalPrice = genericData.crystalPrice;
+			cardBase.soldierNum = genericData.prodNum;
+			cardBase.cardId = genericData.id;
+			cardBase.countDown = genericData.useCD;
 			cardBase.countDownCurrent = 0;
-			cardBase.gasPrice = cardPlayData.genericData.gasPrice;
+			cardBase.gasPrice = genericData.gasPrice;
 			if(cardBase.funcType == CardFuncType.Magic)
 			{
 				// Magic cards share one model, and all other types look theirs up by name2.
@@ -58,16 +60,17 @@
 			}
 			
 			
-			cardBase.range = cardPlayData.genericData.range;
+			cardBase.range = genericData.range;
 			// cardLevel counts from 1: level 1 reads levelDataList[0], so 0 or a level beyond the
 			// list fails.
-			cardBase.buffDuration = cardPlayData.levelDataList[cardLevel - 1].buffDuration;
+			var levelData = cardPlayData.levelDataList[cardLevel - 1];
+			cardBase.buffDuration = levelData.buffDuration;
 			// extValue needs at least three entries, and float.Parse throws on any entry that
 			// isn't a number.
-			cardBase.buffParm1 = float.Parse(cardPlayData.levelDataList[cardLevel - 1].extValue[0]);
-			cardBase.buffParm2 = float.Parse(cardPlayData.levelDataList[cardLevel - 1].extValue[1]);
-			cardBase.buffParm3 = float.Parse(cardPlayData.levelDataList[cardLevel - 1].extValue[2]);
-			cardBase.magicNum = cardPlayData.levelDataList[cardLevel - 1].magicNum;
+			cardBase.buffParm1 = float.Parse(levelData.extValue[0]);
+			cardBase.buffParm2 = float.Parse(levelData.extValue[1]);
+			cardBase.buffParm3 = float.Parse(levelData.extValue[2]);
+			cardBase.magicNum = levelData.magicNum;
 			cardBase.teamType = type;
 	
 			cardBase.useCard(pos, cardBase.name2, 0, cardBase.cardId, cardLevel, 1, -1);
@@ -77,15 +80,17 @@
 		/// 创建多个AI兵种（有数量、等级属性）
 		/// </summary>
 		/// <param name="type">兵种类型</param>
-		/// <param name="buildId">兵种ID</param>
-		/// <param name="cardLevel">兵种等级</param>
-		/// <param name="cardNum">兵种数量</param>
-		/// <param name="pos">兵种创建位置</param>
+		/// <param name="buildId">兵种ID，建筑列表中必须有对应的条目</param>
+		/// <param name="cardLevel">兵种等级，从1开始，不能超过等级数据的条数</param>
+		/// <param name="cardNum">兵种数量，小于等于0时不创建任何兵种</param>
+		/// <param name="pos">兵种创建位置，所有兵种都使用同一位置</param>
+		/// <remarks>
+		/// 所选等级的extValue至少需要三项，且前三项必须是数字，否则创建失败。
+		/// </remarks>
 		public static void CreateAI(TeamType type,int buildId,int cardLevel,int cardNum,Vector3 pos)
 		{
-			// A cardNum of zero or less creates nothing, and each unit repeats the full lookup and
-			// setup.
-			for(int i=0;i<cardNum;i++)
+			// Each unit repeats the full lookup and setup, so no card object is shared.
+			for (int i = 0; i < cardNum; i++)
 			{
 				CreateAI(type, buildId, pos, cardLevel);
 			}
